The extendable layout group always places its children edge to edge. Padding can only be set at the two ends, so there is no way to leave a gap between neighbouring children. Add a configurable spacing between children along the layout axis. The group's grown size and the rescaled anchors must include that spacing.

SetLayout starts `position` at the leading padding, multiplied by the direction sign. For each child it writes that value into the anchored position on the chosen axis, then advances by the child's size along the axis. After the loop it adds the trailing padding. That final `position` becomes the group's new extent, and it is also the divisor for `factor`. Nothing goes between two children, so any gap has to be faked with spacer objects or padding inside each child. The sibling built-in layout groups expose a spacing setting, so users probably expect one here too.

I will add a serialized float `_spacing` that defaults to 0. It is applied only between neighbours, not before the first child or after the last, because the padding already covers the ends. I track whether a child has been placed yet instead of using the loop index, because the loop skips null entries. This way a null at the head of the list does not produce a leading gap. The spacing is multiplied by `(int)_layoutDirection` like everything else, so it pushes children further down or left in the negative direction. The final `position` then already contains it, so the offset resizing and the anchor `factor` pick it up with no other changes. Adding the gap at the end of each step and subtracting one afterwards would also work, even when nulls are skipped.

Take two children 100 tall, zero padding, negative direction, and a rect 200 tall. Today the positions are 0 and -100, the end position is -200, and the factor is 200/200 = 1. With a spacing of 10 the positions become 0 and -110, the end is -210, and the factor is 200/210. With the default 0 the arithmetic is identical to today, so existing setups that only set `_layoutAxis` behave the same. Negative spacing is allowed and makes children overlap, as in the built-in groups.

The comment saying each child sits one size further than the previous one needs to mention the spacing. A test should set `_spacing` by name, the same way `_layoutAxis` is set, and check the second child's anchored position and the group's resulting height.

@@ -12,6 +12,11 @@
     {
         [SerializeField] private LayoutAxis _layoutAxis;
         [SerializeField] private LayoutDirection _layoutDirection = LayoutDirection.Positive;
+        /// <summary>
+        /// Gap between neighbouring children along the layout axis; not added before the first child
+        /// or after the last, where the padding applies instead.
+        /// </summary>
+        [SerializeField] private float _spacing;
 
         /// <summary>
         /// Left empty so this group reports no vertical layout input of its own.
@@ -43,11 +48,18 @@
 
             float position = (axis == LayoutAxis.Vertical ? padding.top : padding.left) * (int)_layoutDirection;
             DrivenTransformProperties drivenProperties = axis == LayoutAxis.Vertical ? DrivenTransformProperties.AnchoredPositionY : DrivenTransformProperties.AnchoredPositionX;
+            bool isFirstChild = true;
 
             foreach (var child in rectChildren)
             {
                 if (child == null)
                     continue;
+
+                // The spacing goes between neighbours only, so the first placed child starts
+                // right at the leading padding.
+                if (!isFirstChild)
+                    position += _spacing * (int)_layoutDirection;
+                isFirstChild = false;
 
                 // Marks the child's anchored position on this axis as driven, so it can't be
                 // edited by hand while the group owns it.
@@ -57,7 +69,7 @@
                 pos[(int)axis] = position;
                 child.anchoredPosition = pos;
                 // Positions run from the leading padding; with a negative direction each child is
-                // placed one size further down or left than the one before.
+                // placed one size plus the spacing further down or left than the one before.
                 position += child.rect.size[(int)axis] * (int)_layoutDirection;
             }
 
